Mapping a user row copes with optional columns the query does not return, but mapping an agent's site, a role or a rank does not. An agent row that carries Agent_SiteUrl but not every other Agent_* column fails the whole user load. Rank and role rows fail the same way, so every query has to select columns it does not need.

An absent optional column in those three should give what a NULL one gives today. Ids, names and the rank's member count must still be required, and complete rows must map as before.

The user mapping and its neighbours follow two different rules. PopulateUser builds a dictionary of the column names the row has, and TryGet skips a column that is absent or NULL. The agent site, role and rank methods go straight to reader["..."] for every column. They tolerate NULL in most places, but not a column that the query left out: the reader throws for an unknown name, an IndexOutOfRangeException by the interface's contract.

The two rules collide at the end of PopulateUser. When the user is an agent and the index contains Agent_SiteUrl, the row goes to PopulateSubSiteSettingsFromDataReader, which reads Agent_Expires, the two flags and the remaining text columns without asking whether they exist. The comment there admits it: a row that has Agent_SiteUrl must also carry the rest. So a method designed for subsets of columns has one branch that demands the full set.

Take an agent row with hi_UserId 7, UserName "shop1" and Agent_SiteUrl "shop1", and no other Agent_* column. Today the gate passes, UserId and UserName are assigned, and the read of Agent_Expires throws, so the caller gets no user at all. With the new lines the same row yields settings with UserId 7 and SiteUrl "shop1". Both flags are false, the other texts are null, and Expires keeps whatever SubSiteSettings starts with.

A rank shows the same thing without the gate. Suppose the row has RankId 3, Name "Gold", Description, Point 500 and NumberOfMemberRanks 12, but none of the price or flag columns. PopupUserRank currently gets as far as IsDefault and throws. Afterwards it returns Point 500, IsDefault false, PriceType null, PriceValue 0 and the count of 12, with CreatorUserId untouched.

The rule I want is short: an optional column that is absent reads exactly as if it were there and NULL. These methods already define what NULL means for each property, so I need no new defaults and nobody has to learn a third outcome. It also means text properties are assigned null when their column is missing, instead of keeping the object's starting value. That is what a NULL does today.

Not every column deserves this. hi_UserId with UserName, RoleId with RoleName, and RankId with Name say which record the row is about, and an object without them is useless. Those stay as direct reads, so a query that forgets one still fails loudly.

NumberOfMemberRanks stays required for a different reason. Reading an absent count as 0 would state that the rank has no members, and code that decides whether a rank may be removed could probably believe it. A missing count is better as an error than as a plausible wrong number.

One alternative is to tighten the gate in PopulateUser so that it checks every Agent_* name before reading the site. That would stop the exception, but it would silently drop Settings for a row that does have a site URL, and it would do nothing for ranks and roles. Catching the reader's exception around each access is worse still: slow on ordinary partial rows and apt to hide other failures. The index PopulateUser already builds is the right tool, so I move its construction into one private helper that all four mappings share.

The subtle point is duplicate names. The index lets the later ordinal win, while reader["..."] leaves the choice to the reader, which for the usual implementations is probably the first match. If the site and rank methods took their values through the index, a join that returns Description twice could start giving a different text. So ReadOptional asks the index only whether the column exists and then reads the value by name, as these methods do now. TryGet keeps reading by ordinal, so users are unaffected too.

Conversions stay as they are. Texts still go through an as cast, so a non-string value becomes null. Flags still go through Convert.ToBoolean with the invariant culture. PriceType still uses Convert.ToString, because it turns a numeric value into text where the cast would lose it. I therefore keep PriceType out of the shared text helper, even though it looks like an obvious candidate.

An agent row would otherwise be indexed twice, once by PopulateUser and once by the site method. I split the site mapping so that the public method builds the index and a private one does the work with an index it is given; PopulateUser calls the latter. The public signature does not change. Rank and role lists index each row anew, which is a short loop over the field count and is what user rows already pay.

The gate on Agent_SiteUrl stays. A row without that column does not describe a site, and giving such users a Settings object full of nulls would be a new result for queries that work today. Only the comment above it becomes false and needs rewriting, along with the summaries of the three mappings, the TryGet summary that says PopulateUser builds the index, and the description at the top.

There is a cost to accept: a misspelt optional column in a query now reads as NULL instead of failing at once. User rows already work that way. A related risk is code that loads a partial agent site or rank and saves it back, since the absent values would be written as empty ones. A SQL provider derives from this class, and its update paths still have to be checked before any of its queries is narrowed; the change itself narrows none.

Tests can drive all of this with a DataTableReader. They should pin the two partial rows above, plus a role with no Description, and show that complete rows and rows of NULLs map as they do now. Others should show that dropping RankId, Name, NumberOfMemberRanks or RoleName still throws, that column names match regardless of case, and that an agent row without Agent_SiteUrl leaves Settings alone. A numeric PriceType coming out as text is worth a case as well, because it is the conversion most easily lost in a later tidy-up.

@@ -3,10 +3,11 @@
  * Instance builds one provider lazily from the HiConfiguration entry named by CoreDataProviderName
  * and caches it in a static field under a lock. Callers then use its abstract operations, which
  * derived providers implement against Database. The static Populate methods each map one
- * IDataReader row. PopulateUser indexes the row's columns once, reads optional ones through
- * TryGet, consults the membership store by user name and passes agent rows on to
- * PopulateSubSiteSettingsFromDataReader. ToGuid normalises the key columns of site settings and
- * roles.
+ * IDataReader row. The user, agent site, role and rank methods accept rows that lack optional
+ * columns: IndexColumns lists the columns a row has, and TryGet or ReadOptional consults that
+ * list before reading. PopulateUser also consults the membership store by user name and passes
+ * agent rows on to PopulateSubSiteSettings. ToGuid normalises the key columns of site settings
+ * and roles.
  */
 namespace Lanvoza.SystemServices
 {
@@ -205,72 +206,92 @@
         }
 
         /// <summary>
-        /// An agent's site from a row of vw_Users_FullUser (hi_UserId, UserName, Agent_* columns).
+        /// An agent's site from a row of vw_Users_FullUser. hi_UserId and UserName must be in the
+        /// row. An Agent_* column that the row lacks reads like one that is NULL.
         /// </summary>
         public static SubSiteSettings PopulateSubSiteSettingsFromDataReader(IDataReader reader)
         {
+            return PopulateSubSiteSettings(reader, IndexColumns(reader));
+        }
+
+        /// <summary>
+        /// Maps the agent's site with a column index the caller already has, so that PopulateUser
+        /// does not build the index twice for one row.
+        /// </summary>
+        private static SubSiteSettings PopulateSubSiteSettings(IDataReader reader, Dictionary<string, int> columns)
+        {
             SubSiteSettings settings = new SubSiteSettings();
-            // hi_UserId must be non-null, since Convert.ToInt32 throws on DBNull. The Agent_*
-            // columns below all tolerate NULL.
+            // hi_UserId must be present and non-null, since Convert.ToInt32 throws on DBNull. The
+            // Agent_* columns below may all be NULL or absent.
             settings.UserId = Convert.ToInt32(reader["hi_UserId"], System.Globalization.CultureInfo.InvariantCulture);
             settings.UserName = reader["UserName"] as string;
-            // A NULL Agent_Expires leaves Expires at the value SubSiteSettings starts with.
-            if (reader["Agent_Expires"] != DBNull.Value)
-            {
-                settings.Expires = Convert.ToDateTime(reader["Agent_Expires"], System.Globalization.CultureInfo.InvariantCulture);
-            }
-            // A NULL flag reads as false, so callers cannot tell NULL from 0.
-            settings.IsUrlBindApproved = (reader["Agent_IsUrlBindApproved"] != DBNull.Value) && Convert.ToBoolean(reader["Agent_IsUrlBindApproved"], System.Globalization.CultureInfo.InvariantCulture);
-            // Text columns go through as string, so DBNull becomes null, never an empty string.
-            settings.SiteUrl = reader["Agent_SiteUrl"] as string;
-            settings.LogoUrl = reader["Agent_LogoUrl"] as string;
-            settings.Footer = reader["Agent_Footer"] as string;
-            settings.SiteName = reader["Agent_SiteName"] as string;
-            settings.SiteDescription = reader["Agent_SiteDescription"] as string;
-            settings.Theme = reader["Agent_Theme"] as string;
-            settings.IsShowTQServer = (reader["Agent_IsShowTQServer"] != DBNull.Value) && Convert.ToBoolean(reader["Agent_IsShowTQServer"], System.Globalization.CultureInfo.InvariantCulture);
-            settings.TQServices = reader["Agent_TQServices"] as string;
-            settings.OnlineService = reader["Agent_OnlineServices"] as string;
+            // A NULL or absent Agent_Expires leaves Expires at the value SubSiteSettings starts
+            // with.
+            object expires = ReadOptional(reader, columns, "Agent_Expires");
+            if (expires != DBNull.Value)
+            {
+                settings.Expires = Convert.ToDateTime(expires, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            // A NULL or absent flag reads as false, so callers cannot tell either from 0.
+            settings.IsUrlBindApproved = ReadFlag(reader, columns, "Agent_IsUrlBindApproved");
+            // A NULL or absent text column becomes null, never an empty string.
+            settings.SiteUrl = ReadText(reader, columns, "Agent_SiteUrl");
+            settings.LogoUrl = ReadText(reader, columns, "Agent_LogoUrl");
+            settings.Footer = ReadText(reader, columns, "Agent_Footer");
+            settings.SiteName = ReadText(reader, columns, "Agent_SiteName");
+            settings.SiteDescription = ReadText(reader, columns, "Agent_SiteDescription");
+            settings.Theme = ReadText(reader, columns, "Agent_Theme");
+            settings.IsShowTQServer = ReadFlag(reader, columns, "Agent_IsShowTQServer");
+            settings.TQServices = ReadText(reader, columns, "Agent_TQServices");
+            settings.OnlineService = ReadText(reader, columns, "Agent_OnlineServices");
             return settings;
         }
 
         /// <summary>
         /// Maps RoleId, RoleName and Description. RoleId goes through ToGuid, so a NULL id becomes
-        /// Guid.Empty.
+        /// Guid.Empty. RoleId and RoleName must be in the row. Description may be absent and is
+        /// then null.
         /// </summary>
         public static Role PopulateRoleFromIDataReader(IDataReader reader)
         {
             Role role = new Role();
             role.RoleID = ToGuid(reader["RoleId"]);
             role.Name = reader["RoleName"] as string;
-            role.Description = reader["Description"] as string;
+            role.Description = ReadText(reader, IndexColumns(reader), "Description");
             return role;
         }
 
         /// <summary>
-        /// Reads one rank row. RankId and NumberOfMemberRanks have no DBNull check and must be
-        /// present. Point and PriceValue default to 0 and the flags to false, and CreatorUserId is
-        /// left unset when NULL.
+        /// Reads one rank row. RankId, Name and NumberOfMemberRanks must be in the row, and the two
+        /// numbers must not be NULL. Every other column may be NULL or absent, with the same
+        /// result: Point and PriceValue default to 0, the flags to false and the texts to null,
+        /// and CreatorUserId is left unset.
         /// </summary>
         public static UserRankInfo PopupUserRank(IDataReader reader)
         {
             UserRankInfo rank = new UserRankInfo();
             rank.RankId = Convert.ToInt32(reader["RankId"], System.Globalization.CultureInfo.InvariantCulture);
             rank.Name = reader["Name"] as string;
-            rank.Description = reader["Description"] as string;
-            rank.Point = (reader["Point"] == DBNull.Value) ? 0 : Convert.ToInt32(reader["Point"], System.Globalization.CultureInfo.InvariantCulture);
-            rank.IsDefault = (reader["IsDefault"] != DBNull.Value) && Convert.ToBoolean(reader["IsDefault"], System.Globalization.CultureInfo.InvariantCulture);
-            // PriceType stays null for NULL. Any other value, numeric included, becomes its
-            // invariant text form.
-            rank.PriceType = (reader["PriceType"] == DBNull.Value) ? null : Convert.ToString(reader["PriceType"], System.Globalization.CultureInfo.InvariantCulture);
-            rank.PriceOperations = reader["PriceOperations"] as string;
-            rank.PriceValue = (reader["PriceValue"] == DBNull.Value) ? 0m : Convert.ToDecimal(reader["PriceValue"], System.Globalization.CultureInfo.InvariantCulture);
-            rank.IsAgentRank = (reader["IsAgentRank"] != DBNull.Value) && Convert.ToBoolean(reader["IsAgentRank"], System.Globalization.CultureInfo.InvariantCulture);
-            rank.IsMemberCreated = (reader["IsMemberCreated"] != DBNull.Value) && Convert.ToBoolean(reader["IsMemberCreated"], System.Globalization.CultureInfo.InvariantCulture);
+            Dictionary<string, int> columns = IndexColumns(reader);
+            rank.Description = ReadText(reader, columns, "Description");
+            object point = ReadOptional(reader, columns, "Point");
+            rank.Point = (point == DBNull.Value) ? 0 : Convert.ToInt32(point, System.Globalization.CultureInfo.InvariantCulture);
+            rank.IsDefault = ReadFlag(reader, columns, "IsDefault");
+            // PriceType stays null for a NULL or absent column. Any other value, numeric included,
+            // becomes its invariant text form, which ReadText would turn into null.
+            object priceType = ReadOptional(reader, columns, "PriceType");
+            rank.PriceType = (priceType == DBNull.Value) ? null : Convert.ToString(priceType, System.Globalization.CultureInfo.InvariantCulture);
+            rank.PriceOperations = ReadText(reader, columns, "PriceOperations");
+            object priceValue = ReadOptional(reader, columns, "PriceValue");
+            rank.PriceValue = (priceValue == DBNull.Value) ? 0m : Convert.ToDecimal(priceValue, System.Globalization.CultureInfo.InvariantCulture);
+            rank.IsAgentRank = ReadFlag(reader, columns, "IsAgentRank");
+            rank.IsMemberCreated = ReadFlag(reader, columns, "IsMemberCreated");
+            // The member count is read directly: an absent count must fail, not pass for 0.
             rank.NumberOfMemberRanks = Convert.ToInt32(reader["NumberOfMemberRanks"], System.Globalization.CultureInfo.InvariantCulture);
-            if (reader["CreatorUserId"] != DBNull.Value)
-            {
-                rank.CreatorUserId = Convert.ToInt32(reader["CreatorUserId"], System.Globalization.CultureInfo.InvariantCulture);
+            object creatorUserId = ReadOptional(reader, columns, "CreatorUserId");
+            if (creatorUserId != DBNull.Value)
+            {
+                rank.CreatorUserId = Convert.ToInt32(creatorUserId, System.Globalization.CultureInfo.InvariantCulture);
             }
             return rank;
         }
@@ -319,13 +340,8 @@
                     user.RefreshMembershipUser(member);
                 }
             }
-            // Column names are indexed once, case-insensitively, so each TryGet below is a
-            // dictionary lookup. If two columns share a name, the later ordinal wins.
-            Dictionary<string, int> columns = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-            for (int i = 0; i < reader.FieldCount; i++)
-            {
-                columns[reader.GetName(i)] = i;
-            }
+            // The columns are indexed once per row, so each TryGet below is a dictionary lookup.
+            Dictionary<string, int> columns = IndexColumns(reader);
             object value;
             // TryGet skips a column the row lacks or holds as NULL and leaves the property at its
             // current value. So one method serves any query that returns a subset of these
@@ -376,12 +392,12 @@
             if (TryGet(reader, columns, "IsMember", out value)) user.IsMember = Convert.ToBoolean(value, System.Globalization.CultureInfo.InvariantCulture);
             if (TryGet(reader, columns, "IsManager", out value)) user.IsManager = Convert.ToBoolean(value, System.Globalization.CultureInfo.InvariantCulture);
             if (TryGet(reader, columns, "IsAdministrator", out value)) user.IsAdministrator = Convert.ToBoolean(value, System.Globalization.CultureInfo.InvariantCulture);
-            // Agent_SiteUrl is the only Agent_* column checked here.
-            // PopulateSubSiteSettingsFromDataReader reads all the others by name without checking
-            // them, so a row that has Agent_SiteUrl must also carry the rest.
+            // Agent_SiteUrl decides whether the row describes an agent's site at all. Without it
+            // Settings is left untouched. With it the other Agent_* columns are optional, and
+            // those the row lacks read like NULL ones.
             if (user.IsAgent && columns.ContainsKey("Agent_SiteUrl"))
             {
-                user.Settings = PopulateSubSiteSettingsFromDataReader(reader);
+                user.Settings = PopulateSubSiteSettings(reader, columns);
             }
         }
 
@@ -413,7 +429,7 @@
         }
 
         /// <summary>
-        /// Looks up a column in the name index built by PopulateUser. It returns false, with a null
+        /// Looks up a column in the name index built by IndexColumns. It returns false, with a null
         /// value, when the column is absent or NULL, and the caller then leaves its property
         /// untouched.
         /// </summary>
@@ -432,6 +448,52 @@
             value = reader.GetValue(ordinal);
             return true;
         }
+
+        /// <summary>
+        /// Maps the name of each column the row has to its ordinal, case-insensitively. If two
+        /// columns share a name, the later ordinal wins.
+        /// </summary>
+        private static Dictionary<string, int> IndexColumns(IDataReader reader)
+        {
+            Dictionary<string, int> columns = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                columns[reader.GetName(i)] = i;
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// The value of an optional column, or DBNull.Value when the row lacks the column, so that
+        /// callers treat an absent column and a NULL one alike.
+        /// </summary>
+        private static object ReadOptional(IDataReader reader, Dictionary<string, int> columns, string name)
+        {
+            if (!columns.ContainsKey(name))
+            {
+                return DBNull.Value;
+            }
+            // The index only tells that the column exists. The value is read by name, so the
+            // reader, not the index, picks the column when two share a name.
+            return reader[name];
+        }
+
+        /// <summary>
+        /// An optional text column. NULL, an absent column and any non-string value give null.
+        /// </summary>
+        private static string ReadText(IDataReader reader, Dictionary<string, int> columns, string name)
+        {
+            return ReadOptional(reader, columns, name) as string;
+        }
+
+        /// <summary>
+        /// An optional flag column. NULL and an absent column give false.
+        /// </summary>
+        private static bool ReadFlag(IDataReader reader, Dictionary<string, int> columns, string name)
+        {
+            object value = ReadOptional(reader, columns, name);
+            return (value != DBNull.Value) && Convert.ToBoolean(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
         #endregion
     }
 }
